The settings panel's server and client sides fail silently in several ways that make problems hard to diagnose. A request with the wrong panel protocol is dropped without an answer or a log line. So are requests that arrive too fast, and answers the client cannot read. Unknown request kinds are refused without a trace. The error warning never says which request failed or what kind of exception it was. We want each of these cases to leave a clear warning in the log, without letting a misbehaving client flood it.

Today the server's request handler has several early exits that leave no trace. The first is the rate limit. When a peer sends again less than MinSecondsBetweenRequests after its last accepted request, the handler just returns. The comment says as much: the client never hears back for that request id. The second is the protocol check right after it. If the first int in the package is not Protocol, the handler returns again, with no reply and no log. In both cases the admin of the server, and the player pressing the panel's buttons, see nothing at all. The panel simply waits.

The client side has the same gap. OnResult drops an answer whose protocol int does not match, silently. It also quietly skips the value list when the count is outside 1..128, while a count of 0 is the normal "no values" answer. Send returns false without a word when the server has announced an older panel protocol. The panel then only shows its generic no-answer toast, so nothing says that a version mismatch is the reason.

The default case of the op switch does reply StatusInvalid with "unknown request", but the server log stays empty. The one place that does log, the catch block, prints only the player name and e.Message. It does not say which op or request id was involved. It does not give the exception type either, and that type is what tells a package read past its end apart from a conversion failure.

The obvious way to close these gaps is to put a LogWarning call at each exit. That is wrong for the paths a peer controls. The rate limit exists because a modded box may spam the server. Logging every dropped packet would turn that spam into log spam, and a client on a mismatched protocol that polls the read request would do the same. The catch block already solves this for errors. It keeps _lastErrorLogAt, which starts at -100 so the first error logs at once, and it allows at most one warning per 10 seconds. I want that same policy for every peer-driven warning, with a separate timestamp per kind, so that a flood of one kind cannot hide the first occurrence of another.

So I factor the existing throttle into a small private helper. It takes the timestamp field by ref plus the message. It logs only when more than 10 seconds have passed since the last log of that kind, updates the timestamp, and returns whether it logged. The comparison stays exactly as it is today: the old code logged when the difference was greater than 10f, and the helper refuses when it is 10 or less. The catch block then becomes a single call on _lastErrorLogAt, so its behaviour does not change. Only its message gets richer. The comment about the -100 start still holds, because the field keeps that initial value, and the new timestamp fields start at -100 for the same reason.

For the rate limit, a throttled line alone would hide how bad the spam is. So I keep a counter of dropped requests that grows on every drop and goes back to zero whenever a line is actually written. The helper's return value exists for exactly that. The line names the latest sender and the minimum gap. As an example, take one peer sending at 0.0, 0.1 and 0.2 seconds. The first request is accepted and _lastRequest records 0.0. At 0.1 the gap is below 0.25, so the request is dropped, the counter becomes 1, and since no drop has been logged yet a warning says one request was dropped. The counter then resets. At 0.2 the request is dropped again and the counter becomes 1, but the throttle holds the line back. That drop shows up in the count of the next warning, at least 10 seconds later. Today all three cases look the same in the log: nothing.

For the protocol checks I read the int into a local first, so the warning can show both numbers. Suppose a client sends protocol 2 to a server on protocol 1. Today the request vanishes. With the change, the server logs that it ignored a request from that player using panel protocol 2 and that it speaks protocol 1, at most once per 10 seconds. No reply can be sent in that case, because the request id is read only after the protocol, so this log line is the only evidence. The client's OnResult gets the mirrored warning and shares the protocol timestamp. Send gets its own throttled line when the announced server protocol is lower than ours. There I split the combined condition so the null and IsServer exits stay silent and keep their order; only the too-old case logs. The panel likely calls Send with the read op repeatedly while it is open, which is one more reason that line must be throttled.

The unknown op case logs through its own timestamp. It names the sender with the existing who string, plus the op and request id. The reply it sends is unchanged.

In the catch block I add the op and request id only when answerable is true. Before that point both still hold 0, and printing "op 0, request 0" would mislead. Otherwise the message says the failure came before the request id and op were read. The exception type name goes in front of e.Message.

On the client, a count that is negative or above 128 now logs a plain warning naming the request id and the count. The answer is still handed to the panel with an empty dictionary, as before. This warning is not throttled, because it comes from the server, not from an arbitrary peer, and it only happens once per answer.

None of this touches the wire format, the replies, the status codes or the return values of Send, Apply and Reload. Every caller of this class gets what it gets today; only the log output differs. One small cost: the message string is now built before the throttle decides whether to write it. For the drop path that means one concatenation per dropped packet, which is cheap next to the network read that preceded it.

A test should pin down a few things. Two drops inside the same 10 seconds produce one warning, and the counter reported in the next one includes the suppressed drop. A bad protocol int produces a warning and no reply. A warning of one kind does not suppress the first warning of another kind. The catch message names op and request id only after they were read. A count of 0 in an answer stays silent, while 129 or -1 logs.

@@ -266,6 +266,12 @@
                 // hears back for that request id.
                 if (_lastRequest.TryGetValue(peer, out last) && now - last < MinSecondsBetweenRequests)
                 {
+                    // Counted, so the throttled warning says how many were dropped without a line per packet.
+                    _droppedRequests++;
+                    if (WarnLimited(ref _lastDropLogAt, "Settings panel: dropped " + _droppedRequests + " request(s) arriving less than " + MinSecondsBetweenRequests + "s apart; the latest from '" + PlayerName(peer) + "'."))
+                    {
+                        _droppedRequests = 0;
+                    }
                     return;
                 }
                 if (_lastRequest.Count > 256)
@@ -276,8 +282,11 @@
                 // malformed still count toward the limit.
                 _lastRequest[peer] = now;
 
-                if (pkg.ReadInt() != Protocol)
-                {
+                int protocol = pkg.ReadInt();
+                if (protocol != Protocol)
+                {
+                    // No answer can be sent (the request id is not read yet), so the log is the only trace.
+                    WarnLimited(ref _lastProtocolLogAt, "Settings panel: ignored a request from '" + PlayerName(peer) + "' using panel protocol " + protocol + "; this server speaks protocol " + Protocol + ".");
                     return;
                 }
                 requestId = pkg.ReadInt();
@@ -333,6 +342,7 @@
                         Reply(peer, requestId, op, StatusOk, "", true);
                         return;
                     default:
+                        WarnLimited(ref _lastUnknownOpLogAt, "Settings panel: " + who + " sent an unknown request (op " + op + ", request " + requestId + "); refused.");
                         Reply(peer, requestId, op, StatusInvalid, "unknown request", false);
                         return;
                 }
@@ -341,11 +351,11 @@
             {
                 // Starting _lastErrorLogAt at -100 lets the first error log at once. After that,
                 // at most one warning is logged per 10 seconds.
-                if (Time.unscaledTime - _lastErrorLogAt > 10f) // a peer error: the rest of the ship keeps sailing
-                {
-                    _lastErrorLogAt = Time.unscaledTime;
-                    BossGatePlugin.Log.LogWarning("Settings panel: a request from '" + PlayerName(peer) + "' could not be processed: " + e.Message);
-                }
+                // A peer error: the rest of the ship keeps sailing. The op and request id are named only once
+                // they were read; the exception type tells a short package from a bad value.
+                WarnLimited(ref _lastErrorLogAt, "Settings panel: a request from '" + PlayerName(peer) + "' could not be processed"
+                    + (answerable ? " (op " + op + ", request " + requestId + ")" : " (before its request id and op were read)")
+                    + ": " + e.GetType().Name + ": " + e.Message);
                 if (answerable)
                 {
                     try
@@ -452,8 +462,13 @@
                 ZNet net = ZNet.instance;
                 // Returns false on the server itself, and when the server has not announced at
                 // least this protocol.
-                if (net == null || net.IsServer() || BossGatePlugin.ServerPanelProtocol < Protocol)
-                {
+                if (net == null || net.IsServer())
+                {
+                    return false;
+                }
+                if (BossGatePlugin.ServerPanelProtocol < Protocol)
+                {
+                    WarnLimited(ref _lastProtocolLogAt, "Settings panel: the server announced panel protocol " + BossGatePlugin.ServerPanelProtocol + ", this client needs " + Protocol + "; the request was not sent.");
                     return false;
                 }
                 ZNetPeer server = net.GetServerPeer();
@@ -505,8 +520,11 @@
                 {
                     return;
                 }
-                if (pkg.ReadInt() != Protocol)
-                {
+                int protocol = pkg.ReadInt();
+                if (protocol != Protocol)
+                {
+                    // The panel waits for this answer in vain; the log says why.
+                    WarnLimited(ref _lastProtocolLogAt, "Settings panel: ignored an answer from the server using panel protocol " + protocol + "; this client speaks protocol " + Protocol + ".");
                     return;
                 }
                 int requestId = pkg.ReadInt();
@@ -529,6 +547,11 @@
                         values[section + "\n" + key] = serialized;
                     }
                 }
+                else if (count != 0)
+                {
+                    // 0 is the normal "no values" answer; anything else out of range is worth a line.
+                    BossGatePlugin.Log.LogWarning("Settings panel: the server's answer to request " + requestId + " listed " + count + " values, outside 1..128; none were read.");
+                }
                 BossGatePanel.OnAdminResult(requestId, op, status, message, values);
             }
             catch (Exception e)
@@ -571,6 +594,21 @@
             {
                 return "?";
             }
+        }
+
+        // Logs a warning unless a warning of the same kind (the same lastAt field) was logged 10 seconds ago
+        // or less; returns whether it was logged. A peer sending bad packets in a loop therefore costs at
+        // most one log line per 10 seconds per kind.
+        private static bool WarnLimited(ref float lastAt, string message)
+        {
+            float now = Time.unscaledTime;
+            if (now - lastAt <= 10f)
+            {
+                return false;
+            }
+            lastAt = now;
+            BossGatePlugin.Log.LogWarning(message);
+            return true;
         }
 
         /// <summary>
@@ -596,6 +634,10 @@
 
         private static readonly Dictionary<ZNetPeer, float> _lastRequest = new Dictionary<ZNetPeer, float>();
         private static float _lastErrorLogAt = -100f;
+        private static float _lastDropLogAt = -100f;
+        private static float _lastProtocolLogAt = -100f;
+        private static float _lastUnknownOpLogAt = -100f;
+        private static int _droppedRequests;
         private static int _nextRequestId = 1;
     }
 }
